Dialogs built on ModernDialog can be moved by their title, but double-clicking that title does nothing beyond starting another move. With a dialog holding long text, such as the EULA one, people expect the double-click to enlarge it to the full screen and a second one to bring it back, as with an ordinary title bar. Please let a dialog opt in to this. It should stay off by default so existing dialogs behave as they do now, it must respect dialogs that are not resizable, and a dialog that sizes itself to its content should do so again once restored.

The title already has a mouse handler, Title_MouseLeftButtonDown, and all it does is call DragMove. It never looks at how many clicks the press belongs to, so the second press of a double-click is handled exactly like the first: it begins another window move, which ends as soon as the button is released. From the user's side a double-click on the title has no visible effect. There is no setting among the dependency properties here that would change this; ShowCloseButton and TitleImage concern only what the template displays.

The information I need is already at hand. MouseButtonEventArgs carries ClickCount, which is 1 for a single press and 2 for the second press of a double-click. The natural place for the decision is therefore the existing handler, before DragMove is reached. The alternative would be a second subscription, for instance to the double-click event of the window itself, but that would fire for double-clicks anywhere in the dialog, including inside its text and lists, and I would have to work out whether the title was hit. The handler on _title answers that by construction.

The behaviour has to be opt-in. Many dialogs derive from ModernDialog, among them AccountDialog, CreateCustomerDialog and SoftwareUpdateDialog, and most were probably laid out with one size in mind. I add a boolean dependency property, MaximizeOnTitleDoubleClick, with a default of false, registered in the same style as ShowCloseButton. Being a dependency property, it can be set from a dialog's XAML or from a style, and a template can bind to it if it wants to hint at the behaviour.

The option alone is not quite enough. A window whose ResizeMode is NoResize or CanMinimize tells the user it has a fixed size, and an ordinary title bar does not maximize such a window on a double-click. I keep that rule by requiring CanResize or CanResizeWithGrip as well. The consequence is that a dialog author who turns the option on while the dialog is fixed in size sees no change, so the comment on the property has to say so plainly.

Some concrete inputs make the difference clear. Take a dialog in the Normal state with ResizeMode set to CanResize and the option on. A press with ClickCount 1 calls DragMove today and still does. A press with ClickCount 2 calls DragMove today; with the new lines it sets WindowState to Maximized and returns. Another double-click on the maximized dialog brings WindowState back to Normal. If the same dialog has ResizeMode set to NoResize, or leaves the option at false, the press with ClickCount 2 falls through to DragMove just as now.

The first press of every double-click still goes through DragMove, since at that moment nobody can know that a second press will follow. That is harmless: the move ends on release, and if the pointer has not travelled the window stays where it is. The comment about DragMove needing a pressed left button stays true, because the call remains inside the same handler. A third quick press has ClickCount 3 and goes to DragMove, so a triple-click does not flip the state twice.

Content-sized dialogs need extra care. If SizeToContent is anything but Manual, the window is still asked to fit its content, which conflicts with filling the screen. So before maximizing I remember the current SizeToContent value in a private field and switch to Manual. A dialog with SizeToContent.Height, for example, holds Manual while maximized and gets Height back afterwards. For a dialog that is Manual from the start, the remembered value is Manual and nothing needs to be put back.

Where to put that value back is the one real design choice. Doing it in the toggle method would be shorter, but a double-click is not the only way out of the maximized state; a keyboard shortcut of the system or code in a derived dialog can also set the window to Normal. Overriding OnStateChanged covers all of these. It acts only when the state is Normal and a value other than Manual is remembered, then resets the field so that a later change of state does not overwrite a SizeToContent that the dialog has set for itself. Going from Maximized to Minimized and back keeps the remembered value, because Normal is never reached in between. The override needs EventArgs, hence the import of System.

Two comments must follow. The summary at the top speaks only of dragging by the title and lists two dependency properties, and the comment in OnLoaded says that without the title part no drag handler is attached. The same handler now serves both gestures, so a template lacking PART_Title loses both, and the text should say so.

One thing I leave alone is how a maximized dialog looks. If the style uses a window without a system border, the maximized dialog may cover the taskbar, and that still has to be checked against the style before a dialog turns the option on. I also do not add dragging a maximized dialog back to normal size; the second double-click is the way back that is asked for.

A test should pin down the default of false, the pass from Normal to Maximized and back with CanResize, the absence of any state change with NoResize, and the return of SizeToContent.Height after restoring, both through the title and by setting WindowState directly. Raising the mouse event with a chosen ClickCount is awkward, so part of this is probably best checked by hand on a resizable dialog.

@@ -2,9 +2,11 @@
  * A base dialog that applies the "ModernDialogStyle" resource in both constructors. The style is
  * looked up in the application's resources, or in OverrideOwnerWindow's resources when no WPF
  * Application object exists. Once loaded, the dialog finds the PART_Title element in its content
- * template and lets the user drag the window by it. ShowCloseButton and TitleImage are dependency
- * properties for that template to bind to.
+ * template and lets the user drag the window by it. A dialog that sets MaximizeOnTitleDoubleClick
+ * can also be maximized and restored by double-clicking that element. ShowCloseButton and
+ * TitleImage are dependency properties for that template to bind to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,11 +52,17 @@
         /// </summary>
         private FrameworkElement _title;
 
+        /// <summary>
+        /// The SizeToContent value to put back when the dialog returns to its normal state; Manual
+        /// means that there is nothing to put back.
+        /// </summary>
+        private SizeToContent _restoreSizeToContent = SizeToContent.Manual;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // The template part is looked up relative to the first ContentPresenter in the visual
-            // tree. FindName returns null when the part is absent, and then no drag handler is
-            // attached.
+            // tree. FindName returns null when the part is absent, and then no mouse handler is
+            // attached, so the dialog can be neither dragged nor maximized by its title.
             ContentPresenter templatedParent = WpfHelper.GetVisualChild<ContentPresenter>(this);
             _title = (FrameworkElement) ContentTemplate.FindName("PART_Title", templatedParent);
 
@@ -66,9 +74,53 @@
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The first press of a double-click has already gone through DragMove below.
+            if (e.ClickCount == 2 && CanToggleMaximized)
+            {
+                ToggleMaximized();
+                return;
+            }
+
             // DragMove throws unless the left mouse button is pressed, and running inside the
             // MouseLeftButtonDown handler meets that requirement.
             DragMove();
+        }
+
+        private bool CanToggleMaximized
+        {
+            get
+            {
+                return MaximizeOnTitleDoubleClick
+                    && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                return;
+            }
+
+            // Fitting the content conflicts with filling the screen, so it is suspended until
+            // OnStateChanged sees the normal state again.
+            _restoreSizeToContent = SizeToContent;
+            SizeToContent = SizeToContent.Manual;
+            WindowState = WindowState.Maximized;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Done here and not in ToggleMaximized, because the dialog can also be restored by the
+            // system or by code.
+            if (WindowState == WindowState.Normal && _restoreSizeToContent != SizeToContent.Manual)
+            {
+                SizeToContent = _restoreSizeToContent;
+                _restoreSizeToContent = SizeToContent.Manual;
+            }
+
+            base.OnStateChanged(e);
         }
 
         #region Dependency Properties
@@ -79,6 +131,11 @@
         /// </summary>
         public static readonly DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(ModernDialog), new PropertyMetadata(true));
         public static readonly DependencyProperty TitleImageProperty = DependencyProperty.Register("TitleImage", typeof(ImageSource), typeof(ModernDialog));
+
+        /// <summary>
+        /// MaximizeOnTitleDoubleClick defaults to false, so a dialog has to opt in.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnTitleDoubleClickProperty = DependencyProperty.Register("MaximizeOnTitleDoubleClick", typeof(bool), typeof(ModernDialog), new PropertyMetadata(false));
 
         #endregion
 
@@ -96,6 +153,16 @@
             get { return (ImageSource)GetValue(TitleImageProperty); }
             set { SetValue(TitleImageProperty, value); }
         }
+
+        /// <summary>
+        /// Whether double-clicking the title maximizes the dialog, or restores it when it is
+        /// maximized. It has no effect unless ResizeMode is CanResize or CanResizeWithGrip.
+        /// </summary>
+        public bool MaximizeOnTitleDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnTitleDoubleClickProperty); }
+            set { SetValue(MaximizeOnTitleDoubleClickProperty, value); }
+        }
         #endregion
 
         #endregion
